When the slip figures are transferred again, MQ and NQ leave old amounts behind. If a source value has since become null, or its source row is gone, the target keeps the figure from the earlier run, and an outdated amount can end up on a slip. A rerun of these two should replace earlier results, as most of the other transfers already do: amounts with no current source value become 0, cells that were never filled stay null, and column 4820 behaves as today. Amounts entered by hand in those target columns will be cleared too.

The comment at the top says that most transfers first reset the non-null target cells they own to 0d, so that a rerun replaces earlier results. MQ is an exception, and its own comment says so: null values are skipped and there is no reset beforehand. NQ goes straight from its two column arrays into the copy loops, also without a reset, and it probably skips nulls in the same way. A value that was present once and is absent now therefore has nothing to overwrite it.

Take MQ with 500 in column 2778 of source row 0. The first run puts 500 in the target. The source cell is then emptied and MQ runs again. Under the present lines the null is skipped and the target still shows 500. With a reset first, the cell goes to 0 and the skipped null leaves it there. If the source value changes to 650 instead, both versions end at 650, so ordinary reruns give the same figures.

The second way to get a stale figure is a source that shrinks. The loop in MQ runs up to source.Rows.Count, so if the source drops from two rows to one, target row 1 is never visited. An amount of 120 in its column 11416 stays at 120 today and becomes 0 with the reset. That is why the reset has to walk the rows of the target and not those of the source; writing a zero inside the copy loop whenever a null turns up would cover the first case and miss this one.

I use 0d and not DBNull for the cleared cells, because that is the convention the header comment describes, and code that reads these typed tables may not expect a filled cell to turn null. For the same reason only non-null cells are touched: a cell that was never filled stays null and does not start to look like an entered zero. Column 4820 is left out of the reset in both methods. It is in the copy lists but is probably not an amount, so a zero there would be wrong; its old value can still linger after a rerun, exactly as it does now.

The columns to reset in MQ are the other seven of its eight, and I am not certain that each of them is numeric; 37342 and 37351 are the ones I would check. Assigning 0d to a text column would store a visible "0", and a date column would reject it. So the reset looks at DataType and only handles double and decimal columns. It also passes over a column the table lacks, since the copy addresses its target by key while the reset works on the table object. The cost is that a non-numeric column keeps its old value, which is no worse than today.

Both methods need the same few steps, so they go into one private helper, ResetAmounts, placed ahead of NEB. I leave the transfers that already reset on their own code: some of them probably have row conditions of their own, and folding them in would risk changing results nobody asked to change. The header comment has to be corrected as well, because "most of them" stops being true.

One caller runs HQ, IQ, GQ, KQ, JQ, LQ, MQ and NQ in a row, and TQM8File derives from ZPC, so the signatures stay as they are. What people can notice is that a figure typed by hand into one of these target columns, with no source value behind it, is zeroed on the next run. Also, MQ now reads the rows of the table from SGZ.B(FF), so that table must not be null; it probably never is, given that the method fills it.

A test should run MQ twice with a value removed in between and expect 0, and do it again with a source row removed. It should do the same for NQ, where column 13627 feeds 3439: 300 and then null must give 0. It should also pin down that a never-filled cell stays null, that 4820 survives a null source value, and that an unchanged source gives identical amounts on the second run.

@@ -2,10 +2,10 @@
  * Builds the slip figures for ZPC, a partial class over YPC. HQ, IQ, JQ, KQ, LQ, MQ and NQ each
  * read rows from a source table fetched through N.ND and write them through N.AE, in some cases
  * scaled by a share. GQ runs NEB and then FQ, which runs OEB; these two gather amounts from
- * several tables. Every transfer returns at once when N.JD is set. Most of them first reset the
- * non-null target cells they own to 0d, so a rerun replaces earlier results instead of adding to
- * them. RO and UO gather check messages, and PEB and QEB add up component amounts into IF and a
- * slip row.
+ * several tables. Every transfer returns at once when N.JD is set. All of them first reset the
+ * non-null amount cells they own to 0d, so a rerun replaces earlier results instead of leaving
+ * old ones behind; MQ and NQ do this through ResetAmounts. RO and UO gather check messages, and
+ * PEB and QEB add up component amounts into IF and a slip row.
  */
 using System;
 using ZenleRex.TaxEngine;
@@ -315,8 +315,11 @@
 			}
 			DataTable source = N.ND(BID.B(1562));
 			TaxQCDataRep.RL18DataTable target = SGZ.B(FF);
+			// Amounts of an earlier run are cleared first, so that none lingers when its source
+			// value is now null or its source row is gone. Column 4820 is copied but not reset.
+			ResetAmounts(target, new string[7] { BID.B(37342), BID.B(2778), BID.B(2791), BID.B(2804), BID.B(2843), BID.B(11416), BID.B(37351) });
 			// Each listed column is copied under the same name from source key 1562 to target key
-			// 56296. Null values are skipped and there is no reset beforehand.
+			// 56296. Null values are skipped, leaving the target cell as the reset left it.
 			string[] columns = new string[8] { BID.B(4820), BID.B(37342), BID.B(2778), BID.B(2791), BID.B(2804), BID.B(2843), BID.B(11416), BID.B(37351) };
 			for(int i = 0; i < source.Rows.Count; i++) {
 				foreach(string column in columns) {
@@ -337,6 +340,9 @@
 			// targetColumns[c]. They must stay the same length and order.
 			string[] sourceColumns = new string[2] { BID.B(4820), BID.B(13627) };
 			string[] targetColumns = new string[2] { BID.B(4820), BID.B(3439) };
+			// As in MQ, the amount of an earlier run is cleared first and column 4820 is copied
+			// but not reset.
+			ResetAmounts(target, new string[1] { BID.B(3439) });
 			for(int i = 0; i < source.Rows.Count; i++) {
 				for(int c = 0; c < sourceColumns.Length; c++) {
 					object value = N.UE(BID.B(1573), sourceColumns[c], i);
@@ -361,6 +367,28 @@
 				return;
 			}
 			OEB();
+		}
+		/// <summary>
+		/// Sets the non-null cells of the named columns to 0d in every row of target. Null cells
+		/// stay null. A column that target lacks, or that does not hold double or decimal values,
+		/// is left alone.
+		/// </summary>
+		private static void ResetAmounts(DataTable target, string[] columns) {
+			foreach(string name in columns) {
+				DataColumn column = target.Columns[name];
+				if(column == null) {
+					continue;
+				}
+				// 0d in a text column would show up as a "0", so only amount types are reset.
+				if(column.DataType != typeof(double) && column.DataType != typeof(decimal)) {
+					continue;
+				}
+				for(int i = 0; i < target.Rows.Count; i++) {
+					if(!target.Rows[i].IsNull(column)) {
+						target.Rows[i][column] = 0d;
+					}
+				}
+			}
 		}
 		private void NEB() {
 			// Does nothing unless both CG and DG exist. Columns are checked for existence before
